The scheduler can say which scheduled moment of a task has most recently come, but it cannot say when the task will next be due. That leaves the monitor and any status display unable to show an upcoming run. It also leaves no way to report on a one-off task set for the future, or on a monthly task whose chosen day is missing from short months. I want the class to give the earliest scheduled moment after a given time, with the same calendar rules already used for the latest one, so that the two always agree.

The only calendar question the class answers today is the one in GetLastScheduledDate: the latest scheduled moment at or before Now, or null. IsTimeToExecuteTask compares that moment with LastExecution and uses the result. Nothing answers the forward question. Anyone who wants to know when a task runs next has to rebuild the periodicity rules elsewhere, and that copy would drift from the ones here. The rules are not trivial. Days are rounded down to a multiple of Frequency. Weeks are counted from the Sunday of the start's week. Months are counted from the start's month. AJUSTAR_AL_ULTIMO_DIA moves days past the month's end to the last day and otherwise drops them. A second copy is exactly what I want to avoid.

So I am adding a public GetNextScheduledDate with the same shape as the existing method: one overload taking an explicit Now, and one using DateTime.Now like the IsTimeToExecuteTask overload. It returns the earliest scheduled moment strictly after Now that is not before Date + Time, or null when there is none. "Strictly after" makes it the exact complement of "at or before" in GetLastScheduledDate. For any Now, the pair brackets it, and a moment one method returns is one the other can return for a different Now. The new method reads only the calendar. It ignores Ocurrences, retries and Executing, and it takes no lock, because it touches neither the dictionary nor the files. I say this in its summary so no caller mistakes it for a prediction of the next actual run.

The weekly and monthly rules sit inline in GetLastScheduledDate. The default weekday, the FirstWeek computation and its week test, the month index, and the day mapping with LastDay are all written there. Copying them into the new method would create the drift I want to avoid, only inside one file. I am therefore moving them into small private helpers that both methods call. GetStart gives Date.Date + Time.TimeOfDay. GetDaysOfWeek applies the weekday default. IsScheduledDay holds the week-number test and the weekday test. GetMonthIndex counts months from FirstMonth. GetDaysOfMonth applies the day-of-month default and the AJUSTAR_AL_ULTIMO_DIA mapping for one month. The comments that explained those rules move with them.

The rewritten parts of GetLastScheduledDate must behave exactly as before. The weekly condition keeps the same four conjuncts in the same order, now with the first two behind IsScheduledDay. FirstWeek is still the start date minus its DayOfWeek. The loop there runs from Now.Date down to Start.Date, so Day is never before that Sunday and the integer division keeps its meaning. In the monthly branch, the DaysOfMonth array used to be built once per call and is now built once per month. It is an array built from the task's own values, so the result is the same. The Select and Where pair is unchanged.

For UNA_VEZ the next moment is Start if Start is still ahead, and nothing otherwise. This matches how the existing method keeps reporting Start once it has passed.

MONITOREO uses one step past the multiple that GetLastScheduledDate rounds down to. With MonitorTime 15 and Now 47 minutes after Start, the existing method gives Start plus 45 minutes, and the new one gives Start plus 60. At exactly 45 minutes, floor(45/15) is 3, so the existing method returns Start plus 45 and the new one Start plus 60, as strict "after" requires. Before Start, both DIARIO and MONITOREO return Start itself, because Start is their first scheduled moment. MonitorTime still has to be positive, as the existing comment already requires.

DIARIO reuses the same rounding. The candidate is Start plus (Days − Days % Frequency) days. If the candidate is still after Now it is the answer; otherwise the answer is the candidate plus Frequency days. Take Frequency 3 with a start at 10:00 on day 0. At 09:00 on day 6, GetLastScheduledDate returns day 3 at 10:00. The new method returns day 6 at 10:00. At 11:00 on day 6, the existing method returns day 6 at 10:00 and the new one returns day 9 at 10:00. These pairs bracket Now correctly in both cases.

SEMANAL cannot be solved in closed form easily once several weekdays are selected, so I mirror the existing backward walk going forward. The walk starts at the later of Now.Date and Start.Date and tests each day with IsScheduledDay, Scheduled > Now and Scheduled >= Start. The walk must be bounded. The pattern repeats every Frequency weeks, and at least one weekday is always selected because the default supplies the start's weekday. So the next match lies within the rest of the current week plus Frequency further weeks. I cap the walk at 7 × (Frequency + 1) days from its first day. With Frequency 2 on Wednesdays and Now just after Wednesday's time in week 0, the next match is the Wednesday of week 2, 14 days on, well inside the 21-day cap. Starting from Start.Date also keeps Day at or after the Sunday the weeks are counted from.

MENSUAL is the case that most needs care. The existing backward loop ends at FirstMonth, so it always terminates. A forward loop has no natural end, and a qualifying month can legitimately have no date. Day 31 without AJUSTAR_AL_ULTIMO_DIA disappears in 30-day months, and day 29 appears in February only in leap years. I therefore step straight from one qualifying month to the next. The first qualifying month is found by rounding GetMonthIndex up to a multiple of Frequency. After that I add Frequency months per step and check at most a fixed number of qualifying months. I put that limit in a private constant of 100. Month lengths repeat every four years apart from century years, so 100 qualifying months cover that cycle at least twice. If no date turns up in that span, none exists, and null is the honest answer. Inside each month the days are taken in ascending order, the reverse of the existing method, so the first one after Now is the next.

The monthly starting month needs one edge handled. When Now is before Start, Now's month can precede FirstMonth. GetMonthIndex would then be negative, and C#'s remainder keeps the sign, which would make the rounding wrong. In that case I start from FirstMonth. When Now is at or after Start, Now's month is never before FirstMonth and the index is non-negative.

I am not adding validation of Frequency or MonitorTime. The existing method already divides by them and documents that they must be positive. Mixing a behaviour change into an addition would alter what callers of GetLastScheduledDate see today. Existing quirks, such as a day 0 in DaysOfMonth mapping to the day before the first of the month, also stay the same in both directions, since both methods go through the same helper.

Nothing existing changes for callers. IsTimeToExecuteTask, SaveFile and RemoveOld keep their bodies. GetLastScheduledDate keeps its signature and results. The new members are additions, so the monitor and the task-running code compile as they do now. I also update the file header comment and the GetLastScheduledDate summary so they mention the counterpart.

Tests should pin down a few things. One is the bracketing property for each periodicity: for a Now just before what GetNextScheduledDate returns, GetLastScheduledDate at that returned moment returns the same moment. Another is the DIARIO and MONITOREO values above, including the exact-boundary case. Others are a biweekly Wednesday task queried just after a run, a monthly day-31 task without adjustment queried in a 30-day month, a monthly day-29 task repeating every 12 months from February, a one-off task before and after its date, and a start in the future for every periodicity. Weekly and monthly starts in the future should give the first qualifying day on or after the start, not the start itself.

@@ -5,7 +5,8 @@
  * on the cached object it returns. SaveFile puts an updated state into the cache and its file, and
  * RemoveOld prunes states of tasks gone from the configuration. Because callers receive the cached
  * instance itself, their changes are visible to later checks even before SaveFile. Errors are
- * rethrown with the method name and only the original message.
+ * rethrown with the method name and only the original message. GetNextScheduledDate reports the
+ * upcoming scheduled moment by the same calendar rules, without touching any execution state.
  */
 using LORVAVEX.PROCNASA.BusinessLayer;
 using ServerZeroCore.DataLayer;
@@ -41,6 +42,12 @@
         /// Guards both the dictionary and the JSON files.
         /// </summary>
         private readonly object ExecutionsLock = new object();
+        /// <summary>
+        /// How many qualifying months GetNextScheduledDate tries before giving up on a monthly task.
+        /// Month lengths repeat every four years apart from century years, so this covers every
+        /// day that can exist.
+        /// </summary>
+        private const int MaxMonthsAhead = 100;
         #endregion
 
         #region Calendario
@@ -115,13 +122,13 @@
         /// The latest scheduled date at or before Now, counting from Date + Time; null when none has
         /// come yet. Frequency counts days (DIARIO), weeks from the week of the start, Sunday first
         /// (SEMANAL), or months from the month of the start (MENSUAL). With no days selected, the
-        /// start's day of week or day of month is used.
+        /// start's day of week or day of month is used. GetNextScheduledDate gives the earliest
+        /// scheduled date after Now by the same rules.
         /// </summary>
         public DateTime? GetLastScheduledDate(CLS_ScheduledTask_Info ScheduledTaskInfo, DateTime Now)
         {
-            // Only the time of day of Time and the date part of Date are used.
             TimeSpan Time = ScheduledTaskInfo.Time.TimeOfDay;
-            DateTime Start = ScheduledTaskInfo.Date.Date + Time;
+            DateTime Start = GetStart(ScheduledTaskInfo);
             int Frequency = ScheduledTaskInfo.Frequency;
             // Before the first start nothing is due, so every case below can assume Now is at or
             // after Start.
@@ -158,11 +165,7 @@
 
                 case Enumeradores.ePeriodicidad.SEMANAL:
                     {
-                        // With no days selected, the task runs on the start's weekday.
-                        DayOfWeek[] DaysOfWeek = ScheduledTaskInfo.DaysOfWeek.Length > 0 ? ScheduledTaskInfo.DaysOfWeek : new DayOfWeek[] { Start.DayOfWeek };
-                        // The Sunday of the start's week; weeks are counted from it, so the
-                        // start's own week is week 0.
-                        DateTime FirstWeek = Start.Date.AddDays(-(int)Start.DayOfWeek);
+                        DayOfWeek[] DaysOfWeek = GetDaysOfWeek(ScheduledTaskInfo, Start);
                         // Walks back one day at a time from today to the start date, so the first
                         // match is the latest one. With no match, the loop covers every day since
                         // Start.
@@ -173,7 +176,7 @@
                             // and 4 qualify, and those in odd weeks are skipped. Scheduled <= Now
                             // drops today when its time has not come yet, and Scheduled >= Start
                             // drops days of week 0 before the start.
-                            if ((Day - FirstWeek).Days / 7 % Frequency == 0 && DaysOfWeek.Contains(Day.DayOfWeek) && Scheduled <= Now && Scheduled >= Start)
+                            if (IsScheduledDay(Day, Start, Frequency, DaysOfWeek) && Scheduled <= Now && Scheduled >= Start)
                             {
                                 return Scheduled;
                             }
@@ -183,26 +186,17 @@
 
                 case Enumeradores.ePeriodicidad.MENSUAL:
                     {
-                        // With no days selected, the start's day of the month is used.
-                        int[] DaysOfMonth = ScheduledTaskInfo.DaysOfMonth.Length > 0 ? ScheduledTaskInfo.DaysOfMonth : new int[] { Start.Day };
                         DateTime FirstMonth = new DateTime(Start.Year, Start.Month, 1);
                         for (DateTime Month = new DateTime(Now.Year, Now.Month, 1); Month >= FirstMonth; Month = Month.AddMonths(-1))
                         {
                             // Only every Frequency-th month counted from the start's month
                             // qualifies; with Frequency 3, months 0, 3 and 6 after the start month
                             // do.
-                            if (((Month.Year - FirstMonth.Year) * 12 + Month.Month - FirstMonth.Month) % Frequency != 0)
+                            if (GetMonthIndex(FirstMonth, Month) % Frequency != 0)
                             {
                                 continue;
                             }
-                            int LastDay = DateTime.DaysInMonth(Month.Year, Month.Month);
-                            // Days past the month's end are moved to its last day under
-                            // AJUSTAR_AL_ULTIMO_DIA and dropped otherwise. Example: day 31 in a
-                            // 30-day month becomes 30, or is skipped, in which case that month may
-                            // have no date from that entry.
-                            IEnumerable<int> Days = DaysOfMonth
-                                .Select(x => x > LastDay && ScheduledTaskInfo.MonthRule == Enumeradores.eReglasMensuales.AJUSTAR_AL_ULTIMO_DIA ? LastDay : x)
-                                .Where(x => x <= LastDay);
+                            IEnumerable<int> Days = GetDaysOfMonth(ScheduledTaskInfo, Start, Month);
                             // Latest day first, so the first date at or before Now is the latest
                             // in the month; an earlier month is tried only when none fits.
                             foreach (int Day in Days.OrderByDescending(x => x))
@@ -223,6 +217,166 @@
                     // can make such a task due.
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Uses local DateTime.Now, like IsTimeToExecuteTask.
+        /// </summary>
+        public DateTime? GetNextScheduledDate(CLS_ScheduledTask_Info ScheduledTaskInfo)
+        {
+            return GetNextScheduledDate(ScheduledTaskInfo, DateTime.Now);
+        }
+
+        /// <summary>
+        /// The earliest scheduled date strictly after Now and not before Date + Time; null when
+        /// there is none. It follows the same rules as GetLastScheduledDate, so for any Now the two
+        /// bracket it. Only the calendar is considered: the occurrence limit, retries and a run in
+        /// progress are not, and no execution state is read or changed.
+        /// </summary>
+        public DateTime? GetNextScheduledDate(CLS_ScheduledTask_Info ScheduledTaskInfo, DateTime Now)
+        {
+            TimeSpan Time = ScheduledTaskInfo.Time.TimeOfDay;
+            DateTime Start = GetStart(ScheduledTaskInfo);
+            int Frequency = ScheduledTaskInfo.Frequency;
+
+            switch (ScheduledTaskInfo.Periodicity)
+            {
+                case Enumeradores.ePeriodicidad.UNA_VEZ:
+                    // A one-off task has nothing ahead once its date has come.
+                    return Start > Now ? Start : (DateTime?)null;
+
+                case Enumeradores.ePeriodicidad.MONITOREO:
+                    {
+                        if (Now < Start)
+                        {
+                            return Start;
+                        }
+                        // One step past the multiple GetLastScheduledDate rounds down to. Example:
+                        // MonitorTime 15 and Now 47 minutes after Start give Start plus 60
+                        // minutes; at exactly 45 minutes after Start it is also 60.
+                        double Steps = Math.Floor((Now - Start).TotalMinutes / ScheduledTaskInfo.MonitorTime) + 1;
+                        return Start.AddMinutes(Steps * ScheduledTaskInfo.MonitorTime);
+                    }
+
+                case Enumeradores.ePeriodicidad.DIARIO:
+                    {
+                        if (Now < Start)
+                        {
+                            return Start;
+                        }
+                        int Days = (Now.Date - Start.Date).Days;
+                        // Same rounding as GetLastScheduledDate. Example: Frequency 3 with a start
+                        // at 10:00 on day 0. At 09:00 on day 6 the candidate day 6 at 10:00 is
+                        // still ahead and is returned; at 11:00 on day 6 it has passed, so day 9
+                        // at 10:00 is returned.
+                        DateTime Scheduled = Start.AddDays(Days - Days % Frequency);
+                        return Scheduled > Now ? Scheduled : Scheduled.AddDays(Frequency);
+                    }
+
+                case Enumeradores.ePeriodicidad.SEMANAL:
+                    {
+                        DayOfWeek[] DaysOfWeek = GetDaysOfWeek(ScheduledTaskInfo, Start);
+                        // Walks forward one day at a time from today, or from the start date when
+                        // it is later. The pattern repeats every Frequency weeks and at least one
+                        // weekday is always selected, so Frequency + 1 weeks always reach a match.
+                        DateTime First = Now.Date > Start.Date ? Now.Date : Start.Date;
+                        DateTime Limit = First.AddDays(7 * (Frequency + 1));
+                        for (DateTime Day = First; Day <= Limit; Day = Day.AddDays(1))
+                        {
+                            DateTime Scheduled = Day + Time;
+                            if (IsScheduledDay(Day, Start, Frequency, DaysOfWeek) && Scheduled > Now && Scheduled >= Start)
+                            {
+                                return Scheduled;
+                            }
+                        }
+                        return null;
+                    }
+
+                case Enumeradores.ePeriodicidad.MENSUAL:
+                    {
+                        DateTime FirstMonth = new DateTime(Start.Year, Start.Month, 1);
+                        // Before the start, the current month may precede the start's month, which
+                        // would give a negative month index, so the start's month is used.
+                        DateTime Month = Now < Start ? FirstMonth : new DateTime(Now.Year, Now.Month, 1);
+                        // Moves forward to the first month counted by Frequency, the same months
+                        // GetLastScheduledDate accepts.
+                        int Offset = GetMonthIndex(FirstMonth, Month) % Frequency;
+                        if (Offset != 0)
+                        {
+                            Month = Month.AddMonths(Frequency - Offset);
+                        }
+                        // A qualifying month can have no date when its days are dropped, so only a
+                        // bounded number of qualifying months are tried.
+                        for (int i = 0; i < MaxMonthsAhead; i++, Month = Month.AddMonths(Frequency))
+                        {
+                            // Earliest day first, so the first date after Now is the next one.
+                            foreach (int Day in GetDaysOfMonth(ScheduledTaskInfo, Start, Month).OrderBy(x => x))
+                            {
+                                DateTime Scheduled = Month.AddDays(Day - 1) + Time;
+                                if (Scheduled > Now && Scheduled >= Start)
+                                {
+                                    return Scheduled;
+                                }
+                            }
+                        }
+                        return null;
+                    }
+
+                default:
+                    // Any other periodicity never has a scheduled date.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Date + Time, the first moment a task can be due. Only the time of day of Time and the
+        /// date part of Date are used.
+        /// </summary>
+        private DateTime GetStart(CLS_ScheduledTask_Info ScheduledTaskInfo)
+        {
+            return ScheduledTaskInfo.Date.Date + ScheduledTaskInfo.Time.TimeOfDay;
+        }
+
+        /// <summary>
+        /// The selected weekdays; with no days selected, the task runs on the start's weekday.
+        /// </summary>
+        private DayOfWeek[] GetDaysOfWeek(CLS_ScheduledTask_Info ScheduledTaskInfo, DateTime Start)
+        {
+            return ScheduledTaskInfo.DaysOfWeek.Length > 0 ? ScheduledTaskInfo.DaysOfWeek : new DayOfWeek[] { Start.DayOfWeek };
+        }
+
+        /// <summary>
+        /// Whether Day is a selected weekday in a week counted by Frequency. Weeks are counted from
+        /// the Sunday of the start's week, so the start's own week is week 0. Day must not be
+        /// before that Sunday.
+        /// </summary>
+        private bool IsScheduledDay(DateTime Day, DateTime Start, int Frequency, DayOfWeek[] DaysOfWeek)
+        {
+            DateTime FirstWeek = Start.Date.AddDays(-(int)Start.DayOfWeek);
+            return (Day - FirstWeek).Days / 7 % Frequency == 0 && DaysOfWeek.Contains(Day.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Months from FirstMonth to Month, both given as the first of their month.
+        /// </summary>
+        private int GetMonthIndex(DateTime FirstMonth, DateTime Month)
+        {
+            return (Month.Year - FirstMonth.Year) * 12 + Month.Month - FirstMonth.Month;
+        }
+
+        /// <summary>
+        /// The days of Month the task runs on; with no days selected, the start's day of the month
+        /// is used. Days past the month's end are moved to its last day under
+        /// AJUSTAR_AL_ULTIMO_DIA and dropped otherwise. Example: day 31 in a 30-day month becomes
+        /// 30, or is skipped, in which case that month may have no date from that entry.
+        /// </summary>
+        private IEnumerable<int> GetDaysOfMonth(CLS_ScheduledTask_Info ScheduledTaskInfo, DateTime Start, DateTime Month)
+        {
+            int[] DaysOfMonth = ScheduledTaskInfo.DaysOfMonth.Length > 0 ? ScheduledTaskInfo.DaysOfMonth : new int[] { Start.Day };
+            int LastDay = DateTime.DaysInMonth(Month.Year, Month.Month);
+            return DaysOfMonth
+                .Select(x => x > LastDay && ScheduledTaskInfo.MonthRule == Enumeradores.eReglasMensuales.AJUSTAR_AL_ULTIMO_DIA ? LastDay : x)
+                .Where(x => x <= LastDay);
         }
         #endregion
 
